The tests for the missing-information alerts leave gaps around the records kept on the server. The stored route of the digitalization alert is accepted from any account's record, and the route of the first alert is never compared there. "Do not repeat" is only tried with the first alert already registered, never with the digitalization one, and nothing shows that another account's records leave the user's own alerts alone. I want these cases pinned by owner and route, and a check that publishing a due alert on the phone adds no second record, so that a misdirected or duplicated alert fails a test.

The alert tests count server records through `EnServidor`, which matches on two things: the owner, by comparing `Iduser` with the id of the given email's record, and the title. That is a good base, but it says nothing about `RutaDestino`, the route stored with the record. Whoever wants to check the route has to go round the helper, and that is where the first gap comes from.

In the test that opens the app with a session, the digitalization route is checked with an `Assert.Contains` over the whole `Notificaciones` list. It asks for a record with the right title and the route `//Perfil/DigiUsuarioEdita`, but not for its owner. The line above it does check the owner, yet only together with the title. The two conditions are therefore never required of the same record.

A concrete state shows the hole. Suppose the user has one record titled "Información complementaria digitalización" with the route `//Perfil/UltimosD`, which is wrong, and the administrator has one with the same title and the right route. Today the count for the user is 1 and the `Contains` finds the administrator's record, so the test passes. Once owner, title and route are asked of one record, the count for the user is 0 where 1 is expected, and the test fails as it should.

The first alert is checked even less. After the digitalization text appears, the test asserts that the user has one record titled "Información complementaria" and stops there. If the app stored an empty route with it, that assertion would still hold. The expected value is most likely `//Perfil/UltimosD`: it is the route the test that avoids repetition already passes for this title, and the button of the first alert leads to `UltimosD`.

The natural place for the missing condition is `EnServidor` itself, as an optional third argument. With `ruta` left at null the count is exactly the one it gives now, so a call with two arguments keeps its meaning. With a route given, the record must match all three. I prefer that to a second counting function, because the two would share everything but one comparison and could drift apart.

I also considered adding the owner to the `Assert.Contains` predicate and leaving the rest. It would close that one hole, but the same long condition would be needed again for the first alert and for each new case below. An argument on the helper keeps each assertion to a single readable line.

The wait for a record deserves a small helper too, since several tests need the same sequence. I wait on the title alone and only then assert the route, rather than waiting for both at once. If the app stores a wrong route, waiting for both would end in an expired wait whose message only says that the alert never reached the server, which would be misleading. Waiting on the title and asserting afterwards gives a plain expected 1, actual 0 on the route.

The second gap is in the test that the app does not repeat what the server already has. It registers only "Información complementaria" and expects the digitalization alert alone. The mirror case, with the digitalization record present and the first one missing, is never tried. An app that looked up the first title and always gave the second alert would pass today. Turning the test into a theory with the two roles swapped covers both directions and keeps every assertion the present case makes.

The swapped case needs care about when it looks. In the present order the silenced alert would come first, so checking its absence once the other text appears is meaningful. In the swapped order the digitalization alert comes after the first, so at that moment its absence proves little. I therefore check the text a second time, after the popup is closed and the pending alert has been registered. With the new lines the swapped row expects "Falta información complementaria" on screen, then one record of each title, no digitalization text and no open popup.

That second look is still a look at one moment. If the app decided about the digitalization alert noticeably later than it registers the first one, a wrong popup could slip through without failing the test. It can miss a fault in that window, but it cannot invent one. I accept that rather than add a fixed pause, which would slow every run and still be a guess.

The third gap is ownership from the other side. Nothing registers the same titles under a different account and then signs in as the user. An app that searched every record by title would stay silent for the user because somebody else had already been warned, and no present test would notice. The new case puts both titles on the server as the administrator, confirms that the user has 0 of each, and then expects both alerts in order and one record of each with its route. At the end the administrator must still have exactly one of each, so that a record attached to the wrong account also shows up. This assumes that the administrator starts without those titles, which is probably so but is worth confirming in the server's starting data.

Registering an alert beforehand is now needed three times with different accounts and titles, so the call to `AgregarNotificacion` moves into a helper that takes both. The text, the type, the priority and the one-day span stay as the present test passes them. The titles and routes also become constants, because they now appear in `InlineData` rows, where a mistyped accent in one copy would be hard to spot. The test that launches from a notification takes the same route constant, which ties the route expected in the server record to the route used for opening the app.

The test of the due alert gets one more assertion. It already shows that both alerts are published on the phone when the app returns to the foreground. What it leaves open is whether coming back also registers the first alert again, which would fill the notification centre with copies. After two returns the user should still have exactly one "Información complementaria". I do not ask for the digitalization record there, because its popup has not been closed at that point, and the opening test ties that registration to the closing.

All of this describes behaviour I expect from the app rather than behaviour I can prove from the tests alone. The swapped order, the isolation between accounts and the single record after returning all follow from what the existing cases already demand, but each should be run against the app before it is trusted. If one of them fails, I would take it as a probable fault in the alert logic and look there, not relax the assertion. Nothing checked today is given up: the unowned route check is replaced by one that also requires the owner.

@@ -29,6 +29,11 @@
     const string Laura = "Laura Martínez Usuaria";
     const string Aviso = "Falta información complementaria";
     const string AvisoDigitalizacion = "Falta digitalizar información complementaria";
+    // Title and route that the server keeps for each of the two alerts.
+    const string Registro = "Información complementaria";
+    const string RutaAviso = "//Perfil/UltimosD";
+    const string RegistroDigitalizacion = "Información complementaria digitalización";
+    const string RutaDigitalizacion = "//Perfil/DigiUsuarioEdita";
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this reset runs before every test.
@@ -50,10 +55,28 @@
 
     /// <summary>
     /// Counts the server notifications whose user id matches the given email's record and whose
-    /// title matches `titulo`.
-    /// </summary>
-    static int EnServidor(string correo, string titulo) =>
-        Servidor.Estado()["Notificaciones"].Count(n => (string)n["Iduser"] == (string)Servidor.Usuario(correo)["Id"] && (string)n["Titulo"] == titulo);
+    /// title matches `titulo`. When `ruta` is given, the stored route must match it too.
+    /// </summary>
+    static int EnServidor(string correo, string titulo, string ruta = null) =>
+        Servidor.Estado()["Notificaciones"].Count(n => (string)n["Iduser"] == (string)Servidor.Usuario(correo)["Id"] && (string)n["Titulo"] == titulo
+            && (ruta == null || (string)n["RutaDestino"] == ruta));
+
+    /// <summary>
+    /// Puts an alert on the server in the name of the given account, with `TimeSpan.FromDays(1)`,
+    /// so that it is already there when the app starts.
+    /// </summary>
+    static void YaAvisado(string correo, string clave, string titulo, string ruta) =>
+        new ServicioNotificaciones().AgregarNotificacion(Servidor.Token(correo, clave), titulo, "Ya avisado", "Alerta", "Alta", ruta, TimeSpan.FromDays(1)).Wait();
+
+    /// <summary>
+    /// Waits until the user has exactly one record with that title, then checks its route. The
+    /// route is not part of the wait, so a wrong one fails as such and not as a missing record.
+    /// </summary>
+    static void EsperarRegistro(string titulo, string ruta)
+    {
+        Dispositivo.Esperar(() => EnServidor(Usuario, titulo) == 1, "el aviso «" + titulo + "» en el servidor");
+        Assert.Equal(1, EnServidor(Usuario, titulo, ruta));
+    }
 
     /// <summary>
     /// Waiting for the name ensures the profile has loaded before any menu item is tapped.
@@ -206,14 +229,14 @@
         Dispositivo.Tocar("Completar información");
         Dispositivo.EsperarPagina<UltimosD>();
         Dispositivo.EsperarTexto(AvisoDigitalizacion);
-        // Showing the first alert created exactly one server notification.
-        Assert.Equal(1, EnServidor(Usuario, "Información complementaria"));
-
-        // Closing the digitalization popup makes the app register a second notification, whose
-        // route is later checked.
-        Dispositivo.CerrarPopup();
-        Dispositivo.Esperar(() => EnServidor(Usuario, "Información complementaria digitalización") == 1, "el aviso de digitalización en el servidor");
-        Assert.Contains(Servidor.Estado()["Notificaciones"], n => (string)n["Titulo"] == "Información complementaria digitalización" && (string)n["RutaDestino"] == "//Perfil/DigiUsuarioEdita");
+        // Showing the first alert created exactly one server notification, with its route.
+        Assert.Equal(1, EnServidor(Usuario, Registro));
+        Assert.Equal(1, EnServidor(Usuario, Registro, RutaAviso));
+
+        // Closing the digitalization popup makes the app register a second notification for the
+        // same user, with a route of its own.
+        Dispositivo.CerrarPopup();
+        EsperarRegistro(RegistroDigitalizacion, RutaDigitalizacion);
     }
 
     [Fact]
@@ -227,23 +250,49 @@
         Dispositivo.EsperarTexto("usuario@evmetro.example");
     }
 
-    [Fact]
-    public void No_repite_el_aviso_que_el_servidor_ya_tiene()
-    {
-        var token = Servidor.Token(Usuario, "Usuario2024");
-        // A notification with this title is put on the server first, with `TimeSpan.FromDays(1)`,
-        // so the app finds it already exists.
-        new ServicioNotificaciones().AgregarNotificacion(token, "Información complementaria", "Ya avisado", "Alerta", "Alta", "//Perfil/UltimosD", TimeSpan.FromDays(1)).Wait();
-
-        EncenderComo(Usuario, "Usuario2024");
-
-        Dispositivo.EsperarTexto(AvisoDigitalizacion);
-        Assert.DoesNotContain(Aviso, Dispositivo.Texto());
-        Dispositivo.CerrarPopup();
-        Dispositivo.Esperar(() => EnServidor(Usuario, "Información complementaria digitalización") == 1, "el aviso de digitalización en el servidor");
-        Assert.Equal(1, EnServidor(Usuario, "Información complementaria"));
+    [Theory]
+    [InlineData(Registro, RutaAviso, Aviso, RegistroDigitalizacion, RutaDigitalizacion, AvisoDigitalizacion)]
+    [InlineData(RegistroDigitalizacion, RutaDigitalizacion, AvisoDigitalizacion, Registro, RutaAviso, Aviso)]
+    public void No_repite_el_aviso_que_el_servidor_ya_tiene(string registrado, string rutaRegistrada, string avisoCallado, string pendiente, string rutaPendiente, string avisoPendiente)
+    {
+        // One of the two alerts is put on the server first, so the app finds it already exists and
+        // must give only the other.
+        YaAvisado(Usuario, "Usuario2024", registrado, rutaRegistrada);
+
+        EncenderComo(Usuario, "Usuario2024");
+
+        Dispositivo.EsperarTexto(avisoPendiente);
+        Assert.DoesNotContain(avisoCallado, Dispositivo.Texto());
+        Dispositivo.CerrarPopup();
+        EsperarRegistro(pendiente, rutaPendiente);
+        Assert.Equal(1, EnServidor(Usuario, registrado));
+        // The digitalization alert comes second, so its absence is checked again at this point.
+        Assert.DoesNotContain(avisoCallado, Dispositivo.Texto());
         // No popup is left open after the single one is closed.
         Assert.Empty(CommunityToolkit.Maui.Views.Popup.Abiertos);
+    }
+
+    [Fact]
+    public void Los_avisos_de_otra_cuenta_no_callan_los_propios()
+    {
+        // Both titles are already on the server, but in the name of the administrator.
+        YaAvisado(Admin, "Admin2024", Registro, RutaAviso);
+        YaAvisado(Admin, "Admin2024", RegistroDigitalizacion, RutaDigitalizacion);
+        Assert.Equal(0, EnServidor(Usuario, Registro));
+        Assert.Equal(0, EnServidor(Usuario, RegistroDigitalizacion));
+
+        EncenderComo(Usuario, "Usuario2024");
+
+        // The user still gets both alerts, one after the other, and a record of each.
+        Dispositivo.EsperarTexto(Aviso);
+        Dispositivo.CerrarPopup();
+        Dispositivo.EsperarTexto(AvisoDigitalizacion);
+        Dispositivo.CerrarPopup();
+        EsperarRegistro(Registro, RutaAviso);
+        EsperarRegistro(RegistroDigitalizacion, RutaDigitalizacion);
+        // The administrator gets no further record from the user's session.
+        Assert.Equal(1, EnServidor(Admin, Registro));
+        Assert.Equal(1, EnServidor(Admin, RegistroDigitalizacion));
     }
 
     [Fact]
@@ -266,6 +315,8 @@
         var notificacion = Publicada(Aviso);
         Assert.Equal("Esta información es esencial para la seguridad de todos.", notificacion.Texto);
         Assert.NotNull(Publicada(AvisoDigitalizacion));
+        // Publishing the alert on the phone adds no second record on the server.
+        Assert.Equal(1, EnServidor(Usuario, Registro));
 
         // Tapping the published notification follows its stored route to `UltimosD`.
         Dispositivo.TocarNotificacion(notificacion);
@@ -284,7 +335,7 @@
 
         // The launch intent carries the route in the "rutaInterna" extra, and the app is expected
         // to navigate there.
-        Dispositivo.Lanzar(new Intent(aplicacion, typeof(MainActivity)).PutExtra("rutaInterna", "//Perfil/UltimosD"));
+        Dispositivo.Lanzar(new Intent(aplicacion, typeof(MainActivity)).PutExtra("rutaInterna", RutaAviso));
 
         Dispositivo.EsperarPagina<UltimosD>();
     }
